Curve strings and curve polygon rings lose their heights on conversion. Plain line strings and linear rings come out 3D when their first coordinate has a finite Z, but the same shape drawn with linear and arc segments always comes out flat, so elevation data silently disappears.

Curves should keep Z by the rule plain coordinate runs already follow: the first point of each curve string or ring settles 2D or 3D for all of it. Arc points must keep their current markings and order, and curves without height must convert exactly as they do now.

The loss happens in CurveSegmentConvert. For a linear segment it adds new LinePoint(mgCoordinate.X, mgCoordinate.Y), and for an arc it adds the start, control and end coordinates with X, Y and an interpretation. Z is never read in either case, and the comment above the linear case says so outright. EnumerateLinePoints, by contrast, reads the Z of the first coordinate, treats NaN or infinity as no height, and otherwise copies Z onto every point. So whether elevation survives depends on how the source describes the shape, not on whether it carries heights.

Take a curve string with a linear segment from (0,0,5) to (2,0,5), followed by an arc from (2,0,5) through (3,1,6) to (4,0,7). Under the present lines it becomes (0,0), (2,0) as arc begin, (3,1) as arc midpoint and (4,0) as arc end, all without height. Under the new lines the X, Y values and markings are the same, but the four points carry Z 5, 5, 6 and 7. If every Z is NaN instead, both versions give the same four flat points.

The main design question is who decides between 2D and 3D. Deciding point by point would be the shortest change, but a curve with one missing height would then mix flat and 3D points in one list, which EnumerateLinePoints deliberately avoids by deciding once. I want the same rule for curves: the first point written decides for the whole curve string or ring. A later finite Z in a flat curve is dropped, and a later NaN in a 3D curve is copied as NaN. That isn't the only defensible treatment of mixed data, but a second rule for curves would be worse than sharing the existing one.

Because a curve is converted one segment per call, that decision has to outlive a single call. I keep a nullable is2D local in CurveRingConvert and in CurveStringConvert and pass it by reference to CurveSegmentConvert. It starts as null, the first coordinate that gets used fills it in, and later segments only read it. Deciding afresh per segment would let one curve switch dimension halfway. Asking the first segment for its start up front would need either a separate type switch or a member on the general segment type that this code doesn't use, so settling it where the coordinates are already at hand is simpler.

In the linear case the decision belongs after the check that skips a shared first coordinate, so it rests on a point that is really written. In the arc case it rests on the start coordinate, which is the first point written when the arc opens the curve. When an arc continues a curve, the shared start is already the last point in the list and only its Interpretation changes. That point keeps the Z it received from the previous segment, so the continuation branch needs no work.

Arc points need a height and an interpretation together. The constructors used here take either a Z or an interpretation as the third argument, and I don't want to assume one that takes both. Interpretation is already assigned on an existing point in the continuation branch, so I can build the 3D point and set the property on it. For flat curves I keep the constructor with X, Y and the interpretation, so that path creates its points exactly as before.

For line points, the finite test and the choice between the two plain LinePoint constructors now stand in EnumerateLinePoints only. Copying them into the segment code would give two versions of one rule that could drift apart, so I move them into small private helpers that both paths call. For plain runs the result is the same: the same coordinate is tested, the same two constructors are used, and the do-while still emits the first coordinate before advancing.

I considered making this an opt-in setting. The owning converter creates this class without arguments and only calls Convert, so a setting would stay off until someone wired it through, and curves would keep losing data in the meantime. Keeping heights by default is what plain lines already do. The public surface stays the same, but callers will notice 3D points from curves whose first Z is finite, including a Z of 0, which counts as a real height.

One thing still has to be checked outside this class. The comment on the arc start says another converter relies on the begin, midpoint and end pattern to rebuild arcs. That pattern stays intact, so it probably copes with points that also carry Z, but whether it writes those heights back is a separate matter. The header comment, which says curves keep X and Y only, becomes false and has to be corrected too.

Tests should pin the line-plus-arc example above, checking both heights and interpretations, and the same curve with NaN heights staying flat. A curve that opens with an arc should cover the start point, since only that case writes it with ArcBegin directly. Mixed input deserves a case each way: a NaN first Z followed by finite ones gives a flat curve, and a finite first Z followed by a NaN keeps the curve 3D. A curve ring should be covered alongside the curve string, because each holds its own is2D.

@@ -4,7 +4,8 @@
  * reuse the single-part converters, and polygons reuse the ring conversion for the exterior and
  * each hole. Plain coordinate runs go through EnumerateLinePoints, which fixes 2D or 3D from the
  * first coordinate. Curve strings and curve rings are flattened segment by segment into one point
- * list in which arcs are marked by point interpretations, keeping X and Y only.
+ * list in which arcs are marked by point interpretations; 2D or 3D is fixed once per curve string
+ * or ring, from the first point written.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +155,21 @@
         private Graphic.Polygon CurveRingConvert(MgCurveRing geometry)
         {
             var p = new Graphic.Polygon();
+            // Unknown until the first point of the ring is written, then fixed for all segments.
+            bool? is2D = null;
 
             for (var i = 0; i < geometry.Count; i++)
             {
                 var mgSegment = geometry.GetSegment(i);
                 // i == 0 tells the segment converter it is writing the first segment, the only one
                 // whose start point is not already in the list.
-                CurveSegmentConvert(p, i == 0, mgSegment);
+                CurveSegmentConvert(p, i == 0, mgSegment, ref is2D);
             }
 
             return p;
         }
 
-        private void CurveSegmentConvert(LineString lineString, bool isFirst, MgCurveSegment segment)
+        private void CurveSegmentConvert(LineString lineString, bool isFirst, MgCurveSegment segment, ref bool? is2D)
         {
             // Segment types other than linear and arc match no case and add nothing.
             switch (segment)
@@ -189,8 +192,10 @@
                                 continue;
                         }
 
-                        // Only X and Y are copied; Z from curve segments is not kept.
-                        lineString.Add(new LinePoint(mgCoordinate.X, mgCoordinate.Y));
+                        // The first point written settles 2D or 3D for the whole curve, the same
+                        // rule EnumerateLinePoints applies to plain coordinate runs.
+                        is2D = is2D ?? LacksHeight(mgCoordinate);
+                        lineString.Add(CreateLinePoint(mgCoordinate, is2D.Value));
                     }
 
                     return;
@@ -200,12 +205,13 @@
                     var start = arcSegment.StartCoordinate;
                     var mid = arcSegment.ControlCoordinate;
                     var end = arcSegment.EndCoordinate;
+                    is2D = is2D ?? LacksHeight(start);
                     if (isFirst)
                     {
                         // The arc start is marked arc begin, the control point arc midpoint and the
                         // end as arc end. The other converter relies on exactly this
                         // pattern to rebuild arcs.
-                        lineString.Add(new LinePoint(start.X, start.Y, Interpretations.ArcBegin));
+                        lineString.Add(CreateArcPoint(start, is2D.Value, Interpretations.ArcBegin));
                     }
                     else
                     {
@@ -217,8 +223,8 @@
                     // Example: a linear segment (0,0)-(2,0) followed by an arc from (2,0) through
                     // (3,1) to (4,0) yields (0,0), (2,0) as arc begin, (3,1) as arc midpoint and
                     // (4,0) as arc end.
-                    lineString.Add(new LinePoint(mid.X, mid.Y, Interpretations.ArcMidpoint));
-                    lineString.Add(new LinePoint(end.X, end.Y, Interpretations.ArcEnd));
+                    lineString.Add(CreateArcPoint(mid, is2D.Value, Interpretations.ArcMidpoint));
+                    lineString.Add(CreateArcPoint(end, is2D.Value, Interpretations.ArcEnd));
                     break;
                 }
             }
@@ -229,11 +235,12 @@
             // Same walk as CurveRingConvert but into a line string; a curve string with no
             // segments yields an empty line string.
             var p = new LineString();
+            bool? is2D = null;
 
             for (var i = 0; i < geometry.Count; i++)
             {
                 var mgSegment = geometry.GetSegment(i);
-                CurveSegmentConvert(p, i == 0, mgSegment);
+                CurveSegmentConvert(p, i == 0, mgSegment, ref is2D);
             }
 
             return p;
@@ -318,25 +325,43 @@
             }
 
             MgCoordinate firstCoordinate = coordinateIterator.GetCurrent();
-            double z = firstCoordinate.Z;
             // Dimensionality is decided once from the first coordinate and applied to all; in a 2D
             // run a later finite Z is dropped, and in a 3D run a later NaN Z is copied as NaN.
-            bool is2D = double.IsNaN(z) || double.IsInfinity(z);
+            bool is2D = LacksHeight(firstCoordinate);
 
             // A do-while is used because the first MoveNext above already positioned the iterator
             // on the first coordinate, which must be emitted before advancing.
             do
             {
                 MgCoordinate coordinate = coordinateIterator.GetCurrent();
-                if (is2D)
-                {
-                    yield return new LinePoint(coordinate.X, coordinate.Y);
-                }
-                else
-                {
-                    yield return new LinePoint(coordinate.X, coordinate.Y, coordinate.Z);
-                }
+                yield return CreateLinePoint(coordinate, is2D);
             } while (coordinateIterator.MoveNext());
+        }
+
+        private static bool LacksHeight(MgCoordinate coordinate)
+        {
+            // A NaN or infinite Z marks a coordinate without height; 0 is a real height.
+            double z = coordinate.Z;
+            return double.IsNaN(z) || double.IsInfinity(z);
+        }
+
+        private static LinePoint CreateLinePoint(MgCoordinate coordinate, bool is2D)
+        {
+            if (is2D)
+            {
+                return new LinePoint(coordinate.X, coordinate.Y);
+            }
+            return new LinePoint(coordinate.X, coordinate.Y, coordinate.Z);
+        }
+
+        private static LinePoint CreateArcPoint(MgCoordinate coordinate, bool is2D, Interpretations interpretation)
+        {
+            if (is2D)
+            {
+                return new LinePoint(coordinate.X, coordinate.Y, interpretation);
+            }
+            // The arc marking is set on top of the 3D point.
+            return new LinePoint(coordinate.X, coordinate.Y, coordinate.Z) { Interpretation = interpretation };
         }
     }
 }
